Rebinding the hex icon to the kunoichi command it already shows, just to refresh cost and affordability, always refreshes the image too. That is wasted work and can make the icon blink. Callers should be able to ask for the current image to stay when the command is unchanged, with cost, usage count and darkening still brought up to date. Existing calls must behave as they do now.

The kunoichi overload of setIconData ends by calling updateCost, updateCount and then updateExtraIcon with no condition. Its summary says as much: unlike the command-action overload, it always refreshes the image. So a caller that only wants the numbers re-evaluated for a new owner state pays for the image as well. For icons whose atlas is loaded on demand, that refresh probably hides the sprite until the load finishes, which would be the visible blink.

I make this an opt-in through a trailing optional parameter, keepSameIcon, defaulting to false. The command skill button passes data, kunoichi, is_quest and show_cost, so its call still compiles and still gets the full refresh. Skipping the image automatically whenever the data matches would be shorter, but it would change what every current caller gets, and some may rely on the reload. A flag that suppresses the refresh unconditionally is also tempting, but it could leave the previous command's picture under a new command's cost. I therefore treat the flag as a request that is honoured only when the same command is already bound.

The decision has to be taken at the top of the method, because the first statement activates m_iconSprite and a later one overwrites m_IconDataKunoichi. Checked afterwards, both conditions would always look satisfied. I require iconData to be non-null, since otherwise null would match an unbound field and keep whatever picture was there before. I also require the sprite to be active on entry. A hidden sprite probably means its atlas is pending or has failed to load, and keeping it would expose a stale picture, so that case takes the ordinary refresh. The owner is deliberately not compared: the picture should depend on the command data alone, while a different kunoichi only affects the cost side.

Skipping updateExtraIcon has one consequence to cover. The darkening overlay depends on the results of the cost and count checks, and I expect the full refresh to update it on the way. The kept path therefore calls updateExtraIconColor itself, after updateCost and updateCount. That also means an overlay forced on earlier through setGray is re-evaluated, so a caller who wants it forced has to call setGray again, probably just as after a full refresh today.

Take command A bound with its sprite visible, then bound again after the kunoichi's MP drops. Today the second call reaches updateExtraIcon regardless. With keepSameIcon true, keepIcon is true, the picture is left alone, and only the cost, count and overlay are recomputed. If the second call passes command B instead, keepIcon is false and the image refreshes as it does now. A test should pin down both of these, plus a rebind of A while the sprite is hidden, a null command, and the default call, with the last three all going through the full refresh.

@@ -881,12 +881,21 @@
         }
 
         /// <summary>
-        /// Unlike the command-action overload, this one always refreshes the image. m_Samurai is
-        /// cleared, so updateCount always hides the count panel. The back sprite type is set to
+        /// Unlike the command-action overload, this one refreshes the image by default. With
+        /// keepSameIcon the current image stays when the same command is already bound and its icon
+        /// is visible; the cost, the count and the Fade overlay are still re-evaluated. m_Samurai
+        /// is cleared, so updateCount always hides the count panel. The back sprite type is set to
         /// Simple, replacing the Sliced type left by setEmpty or setBlank.
         /// </summary>
-        public void setIconData( cKunoichiCommandData iconData, cKunoichi kunoichi = null, bool is_quest = false, bool show_cost = true )
-        {
+        public void setIconData( cKunoichiCommandData iconData, cKunoichi kunoichi = null, bool is_quest = false, bool show_cost = true, bool keepSameIcon = false )
+        {
+            // Decided before the sprite is activated and the binding is overwritten below. A hidden
+            // sprite has no finished image to keep, so it takes the full refresh.
+            bool keepIcon = keepSameIcon &&
+                            ( iconData != null ) &&
+                            ( iconData == m_IconDataKunoichi ) &&
+                            m_iconSprite.gameObject.activeSelf;
+
             CSTransform.SetSafeActive( m_iconSprite.gameObject, true );
             m_backSprite.spriteName = "command_icon_bg";
             m_backSprite.color = Color.white;
@@ -901,7 +910,15 @@
             m_Samurai = null;
             updateCost();
             updateCount();
-            this.updateExtraIcon();
+            if( keepIcon )
+            {
+                // The image is unchanged, but the overlay must follow the new cost result.
+                this.updateExtraIconColor();
+            }
+            else
+            {
+                this.updateExtraIcon();
+            }
         }
 
 
